The server and client tests only ever connect one client, once. Nothing checks that a `CommandServer` keeps accepting connections after a client disconnects. That is the usual pattern for a command server whose clients come and go, so a server that only serves its first client would pass every test we have today.

I want a test where a second client connects to the same running server after the first has left, and then exchanges messages in both directions. It should run on a port the system reports as free rather than another hard-coded number.

Today the first test starts a `CommandServer` on 27700 and connects one `CommandClient` to `"ws://localhost:" + server.Port`. It checks text and binary in both directions, then disconnects and expects `"disconnected"`. After that it only checks that `TestPort()` still succeeds and that `Stop()` leaves `IsRunning()` false. No later connection is ever attempted. Accepting a second client after a disconnect is a real part of a server's job, and it is the part most likely to break. An accept loop that ends after its first session, or per-client state that is never cleared, would both go unnoticed.

The gap is worth a test of its own rather than more lines at the end of the first fact. The first test already reads as one complete session from connect to stop. Appending a reconnect after `TestPort()` would mix two concerns, and a failure there would be harder to place.

The new fact opens a server and adds a first client. It waits for `"connected"`, sends `"one"` and expects `"text one"`. Then it disconnects and expects `"disconnected"`. Next it builds a fresh `CommandClient` with the same Url. For that client it expects `"connected"` again, `"text two"` for a client send, and `"client text back"` when the server sends `"back"`. It finishes by disconnecting, expecting `"disconnected"`, stopping the server and asserting `IsRunning()` is false.

The first client gets no `MessageReceived` handler on purpose. If `server.SendMessage` broadcasts and somehow still reached the first client, that must not put a stray event into the shared queue. Any event in the queue therefore comes from the server's handlers or from the second client.

An example makes the expected order concrete. With the present code, a server that refuses the second connection is never exercised, and the test class passes. With the new fact, such a server makes `second.Connect()` return false, so `Assert.True` fails at that point. A server that accepts the socket but never raises `ClientConnected` the second time fails instead: `Next` waits 5000 ms and reports "no event came". A working server gives the sequence `"connected"`, `"text one"`, `"disconnected"`, `"connected"`, `"text two"`, `"client text back"`, `"disconnected"`.

For the port, I could pick another fixed number next to 27700. A constant can collide with something already running on the machine, though. It could also collide with a socket the first test's server has only just released, since xUnit runs the facts of one class one after another. The second test already shows a better way. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the chosen port from `LocalEndpoint` and stops the listener.

I will lift those lines into a private static `FreePort()` helper next to `Next`. Both the new fact and the closed-port test will call it, so the trick lives in one place. The closed-port test keeps its meaning exactly: it still gets a port whose listener has been stopped, and it still asserts that `Connect` returns false there. Only its comment changes, so that it says where the port comes from.

I am leaving the first test on 27700. Switching it is a separate decision, and that test is not what this task is about.

One edge case concerns the address. The helper reserves the port on loopback, and the server probably listens on all addresses or on localhost. A port free on loopback is almost always free there too, and the window between `listener.Stop()` and `server.Start(true)` is tiny. Another edge case is the second client's handler. It is attached before `Connect()`, so the `"back"` message cannot arrive before anyone is listening for it.

The file's header comment names "the second test" as the connect-failure case. That is no longer true once a fact sits between the two, so I will reword it to describe the reconnect test and the connect-failure test.

The new case pins down that a server stays usable for new clients after one leaves, and that a later client gets a working channel both ways. It also pins down that `ClientConnected` and `ClientDisconnected` fire once per client and not just once per server.

@@ -1,8 +1,9 @@
 /*
  * Checks CommandServer and CommandClient over a real local WebSocket connection. Every server and
  * client event is added to one blocking queue, and the test reads them back in order. Each send is
- * matched to the event it should cause, in both directions and for both text and binary. The
- * second test covers connect failures.
+ * matched to the event it should cause, in both directions and for both text and binary. A
+ * further test checks that the server takes a new client after the first one has left, and the
+ * last test covers connect failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,19 +56,63 @@
         }
 
         [Fact]
+        public void ServerAcceptsANewClientAfterTheFirstOneDisconnects()
+        {
+            var events = new BlockingCollection<string>();
+            using (var server = new CommandServer(FreePort()))
+            {
+                server.ClientConnected += (s, e) => events.Add("connected");
+                server.ClientDisconnected += (s, e) => events.Add("disconnected");
+                server.MessageReceived += (s, e) => events.Add("text " + e.Text);
+                Assert.True(server.Start(true));
+
+                // The first client has no handlers, so every client event in the queue comes
+                // from the second one.
+                var first = new CommandClient { Url = "ws://localhost:" + server.Port };
+                Assert.True(first.Connect());
+                Assert.Equal("connected", Next(events));
+                first.SendMessage("one");
+                Assert.Equal("text one", Next(events));
+                first.Disconnect();
+                Assert.Equal("disconnected", Next(events));
+
+                var second = new CommandClient { Url = "ws://localhost:" + server.Port };
+                second.MessageReceived += (s, e) => events.Add("client text " + e.Text);
+                Assert.True(second.Connect());
+                Assert.Equal("connected", Next(events));
+                second.SendMessage("two");
+                Assert.Equal("text two", Next(events));
+                server.SendMessage("back");
+                Assert.Equal("client text back", Next(events));
+
+                second.Disconnect();
+                Assert.Equal("disconnected", Next(events));
+                server.Stop();
+                Assert.False(server.IsRunning());
+            }
+        }
+
+        [Fact]
         public void ClientConnectIsFalseOnAClosedPortAndThrowsWithoutUrl()
         {
-            // Port 0 lets the system choose a free port. Stopping the listener straight away
-            // leaves a port with nothing listening, so Connect should return false rather than
-            // throw.
+            // FreePort stops its listener straight away, which leaves a port with nothing
+            // listening, so Connect should return false rather than throw.
+            var port = FreePort();
+
+            Assert.False(new CommandClient { Url = "ws://localhost:" + port }.Connect());
+            // Without a Url, Connect throws instead of returning false.
+            Assert.Throws<InvalidOperationException>(() => new CommandClient().Connect());
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system choose a free port. The listener is stopped straight away,
+            // so the port is free again when the caller uses it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            Assert.False(new CommandClient { Url = "ws://localhost:" + port }.Connect());
-            // Without a Url, Connect throws instead of returning false.
-            Assert.Throws<InvalidOperationException>(() => new CommandClient().Connect());
+            return port;
         }
 
         private static string Next(BlockingCollection<string> events)
